The currency settings offer only 33 currencies, so users who work in Georgian lari, Turkmen manat, UAE dirham, Israeli shekel, Thai baht and several other Asian, Middle Eastern and Pacific currencies, or in Serbian dinar, cannot pick theirs. Offer these too, leaving existing choices and their order alone.

CreateCurrencyCollection builds the built-in choices by hand, and its summary puts the total at 33, with RUB, USD and EUR first and JPY as the last entry. A currency that is not written there is simply not on offer. Georgian lari and Turkmen manat are obvious gaps for a Russian-language product, and the same goes for common trade and travel currencies such as the dirham, shekel, baht and Hong Kong dollar. I settle on thirteen: VND, HKD, GEL, AED, EGP, ILS, IDR, QAR, MNT, NZD, RSD, THB and TMT.

The closing entries run in alphabetical order by Russian name, so slotting each newcomer into its alphabetical place is tempting. That would move existing entries, though, and a screen or a caller may be relying on a position; I would have to check that elsewhere. Putting the new ones after JPY, alphabetical among themselves, avoids the question. The price is a second alphabetical run at the bottom, so a short comment there explains why. Building the list from the platform's culture data is another route, but it would make names and contents depend on the machine, while these names are chosen by hand.

For example, looking for GEL finds nothing today, whereas afterwards it sits at index 35 as "Грузинский лари". JPY is at index 32 both before and after. The total goes from 33 to 46, and the final entry becomes TMT instead of JPY. The summary states the count, so it has to change along with the list.

GlobalSettings creates CurrencySettins with the parameterless constructor and exposes it as a property, and neither is affected. A saved choice of a new currency probably reads back like any other, since each entry uses the same two-argument Currency constructor. A test should pin the count of 46, the unchanged order of the first 33 entries, and that no code occurs twice.

@@ -45,8 +45,9 @@
 		public IEnumerable<Currency> CurrencyCollection { get; set; }
 
         /// <summary>
-        /// Returns a new list on each call with 33 entries, RUB, USD and EUR first and the rest
-        /// after them.
+        /// Returns a new list on each call with 46 entries, RUB, USD and EUR first and the rest
+        /// after them. The 13 entries after JPY form a group of their own, sorted by name, so
+        /// that the positions of the first 33 stay as they were.
         /// </summary>
         private IEnumerable<Currency> CreateCurrencyCollection()
         {
@@ -85,6 +86,20 @@
                 new Currency("Швейцарский франк", "CHF"),
                 new Currency("Южноафриканский рэнд", "ZAR"),
                 new Currency("Японская йена", "JPY"),
+                // Additional currencies, kept at the end so that the entries above do not move.
+                new Currency("Вьетнамский донг", "VND"),
+                new Currency("Гонконгский доллар", "HKD"),
+                new Currency("Грузинский лари", "GEL"),
+                new Currency("Дирхам ОАЭ", "AED"),
+                new Currency("Египетский фунт", "EGP"),
+                new Currency("Израильский шекель", "ILS"),
+                new Currency("Индонезийская рупия", "IDR"),
+                new Currency("Катарский риал", "QAR"),
+                new Currency("Монгольский тугрик", "MNT"),
+                new Currency("Новозеландский доллар", "NZD"),
+                new Currency("Сербский динар", "RSD"),
+                new Currency("Тайский бат", "THB"),
+                new Currency("Туркменский манат", "TMT"),
 
             };
         }
